A print document row tells bound views when its status text changes, but not when that change makes the document printable or reprintable, or stops it being so. Whether an action is allowed can only be found by asking the static check again, so a print or reprint button tied to a row has nothing to bind to and can go stale. Each row should expose, as bindable values, whether its status allows printing and whether it allows reprinting, and announce each one only when it really flips. The existing check, status notifications and print-info recording must keep their present results.

The row already treats its status as something a view can bind to. There is a Status property with a matching StatusProperty name, and both Update and UpdatePrintInfo raise that name when the stored status differs from the new one. What the row does not publish is the consequence of the status that matters most to an operator, namely whether the document may be printed now or printed again.

That knowledge sits inside SupportsAction, a static method that takes a row and an action. For Print it accepts Waiting or Confirmed, and for Reprint it accepts Printed. A static method can be polled but not bound to, and no notification is connected to its answer. A view that enables a button from it has to know that a status notification is also a hint to ask the question again, which is a rule the view should not have to carry.

So I want two boolean properties, CanPrint and CanReprint, with name constants beside the existing ones so that subscribers can compare against CanPrintProperty and CanReprintProperty just as they do for the status. They describe the row's status only. The presenter combines SupportsAction with a result of its own, so there are further conditions for an action that do not belong to the row, and the comments on the properties should not promise more than the status allows.

The rule must live in one place. If the properties repeated the comparisons already in SupportsAction, the two could drift apart, and a button could be enabled for an action that the check then refuses. I put the comparisons into two small private functions over a DocumentStatus, let the properties apply them to the current status, and let SupportsAction return the property that fits the action.

Taking a status as the argument, rather than reading it from the row, is what makes precise notifications possible. When the status changes I can ask the same question of the old value and of the new one, and announce a flag only if the answers differ. The alternative of raising both names after every status change is shorter, but it would tell a view that something moved when it did not, and the comment on Update shows that needless refreshes are meant to be avoided.

Take a row in Waiting that receives Update(DocumentStatus.Printed). Under the present lines the status is stored and one notification goes out, for "Status". Under the new lines the status is stored, "Status" goes out first, then "CanPrint" because the answer goes from true to false, then "CanReprint" because it goes from false to true. A handler that reads any of the three values during any of these calls sees the new state, since the assignment comes before all of them.

Now take a row in Waiting that receives Update(DocumentStatus.Confirmed). Today that gives one "Status" notification, and it still gives exactly one. Both statuses allow printing and neither allows reprinting, so neither flag has moved. This is the case that separates comparing the answers from merely noticing that the status changed. A repeated assignment, such as Printed on a row already Printed, gives no notification now and gives none afterwards.

Update and UpdatePrintInfo hold the same compare, assign and notify block today. Adding the flag notifications to each copy would double the amount of code that has to stay in step, so I move the block into one private method, ChangeStatus, and have both call it. The comment on UpdatePrintInfo says that the status is handled exactly as in Update, and sharing the method makes that true by construction.

UpdatePrintInfo needs some care over order. Today the status is assigned and announced first, and then the business object's own UpdatePrintInfo runs whether or not the status changed. I keep that sequence: ChangeStatus returns early when nothing differs, but it returns only to its caller, so the copy count is still passed on. The new flag notifications fall between the status notification and that call. If the business object's method were to settle on a status other than the one it is given, the row would not announce it, but that is equally so today, and it probably stores the same value.

The Reprint branch of SupportsAction compares the status with DocumentStatus.Printed twice, joined by an or. The second comparison can never alter the result, so the new function makes it once. It might be that another status was once meant there, but nothing in these lines says which, and widening the rule would change what operators may do. Reprint therefore stays limited to Printed.

There is a subtle point with rows made through the parameterless constructor, which hands over no document. SupportsAction currently reads the business object only inside the Print and Reprint cases, so any other action is refused without touching it. Had I read the status once before the switch, such a row could fail where it now answers false. Returning the properties from within the two cases keeps the read where it is, and the null row test still comes first. The new properties themselves need a document, as Status already does.

What existing subscribers will notice is the extra names. A handler that filters on the property name is unaffected, while one that redraws the row on any notification may redraw up to three times for a Waiting to Printed change instead of once. I think that is acceptable for a change that happens once per print, but it is worth checking how the list reacts to a name it does not know. Should a handler change the status again from within a notification, the outer call may still announce a flag that has since moved back. The view then simply reads the current value, so the cost is a redundant refresh and not a wrong button.

The public surface otherwise stays put. SupportsAction keeps its signature and its answers, and Update and UpdatePrintInfo keep theirs, so the presenter's calls compile and behave as before. No new import is needed, because everything rests on OnPropertyChanged and the two enums that are already in use. The summary at the top of the file speaks only of a notification for a status change, so it should mention the further ones as well, and the comment on Update should say that a repeated status raises none of them.

Tests should record the property names raised, in order. Waiting to Printed must give Status, CanPrint, CanReprint; Waiting to Confirmed must give Status alone; Printed to Printed must give nothing, through either method. For UpdatePrintInfo with an unchanged status, the copies must still reach the document. One more test should walk through every DocumentStatus value and assert that CanPrint and CanReprint agree with SupportsAction for Print and Reprint, and the last should confirm that a null row is still refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PrintDocument as a list row, exposing its date, series and status as display strings.
  * Status changes go through methods that raise a change notification only when the status really
- * differs. A static check decides which print actions a row allows. Rows also report whether a
+ * differs, and further ones when that change makes the row printable or reprintable, or stops it
+ * being so. A static check decides which print actions a row allows. Rows also report whether a
  * series has been assigned and which image name fits the inner document.
  */
 using Fenrovo.CompactFramework.Presentation;
@@ -20,6 +21,8 @@
         public const string FormattedDateProperty = "FormattedDate";
         public const string StatusProperty = "Status";
         public const string SeriesProperty = "Series";
+        public const string CanPrintProperty = "CanPrint";
+        public const string CanReprintProperty = "CanReprint";
         #endregion
 
         #region Constructors
@@ -57,6 +60,30 @@
             get
             {
                 return TypeHelper.GetEnumFriendlyName(typeof(DocumentStatus), BusinessObject.Status);
+            }
+        }
+
+        /// <summary>
+        /// True while the status of the document allows a first print. Only the status is
+        /// considered, a presenter may have further conditions.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                return AllowsPrint(BusinessObject.Status);
+            }
+        }
+
+        /// <summary>
+        /// True while the status of the document allows printing it again. Only the status is
+        /// considered, a presenter may have further conditions.
+        /// </summary>
+        public bool CanReprint
+        {
+            get
+            {
+                return AllowsReprint(BusinessObject.Status);
             }
         }
 
@@ -104,16 +131,10 @@
             switch (action)
             {
                 case PrintDocumentsAction.Print:
-                    {
-                        var status = rowItem.BusinessObject.Status;
-                        return status == DocumentStatus.Waiting || status == DocumentStatus.Confirmed;
-                    }
+                    return rowItem.CanPrint;
 
                 case PrintDocumentsAction.Reprint:
-                    {
-                        var status = rowItem.BusinessObject.Status;
-                        return status == DocumentStatus.Printed || status == DocumentStatus.Printed;
-                    }
+                    return rowItem.CanReprint;
 
                 default:
                     return false;
@@ -121,16 +142,12 @@
         }
 
         /// <summary>
-        /// Assigning the same status again sends no StatusProperty notification, so bound views are
-        /// not refreshed needlessly.
+        /// Assigning the same status again sends no notification, neither for StatusProperty nor for
+        /// CanPrintProperty and CanReprintProperty, so bound views are not refreshed needlessly.
         /// </summary>
         public void Update(DocumentStatus documentStatus)
         {
-            if (documentStatus != BusinessObject.Status)
-            {
-                BusinessObject.Status = documentStatus;
-                OnPropertyChanged(StatusProperty);
-            }
+            ChangeStatus(documentStatus);
         }
 
         /// <summary>
@@ -140,11 +157,7 @@
         /// </summary>
         public void UpdatePrintInfo(DocumentStatus documentStatus, int nowCopiesPrinted)
         {
-            if (documentStatus != BusinessObject.Status)
-            {
-                BusinessObject.Status = documentStatus;
-                OnPropertyChanged(StatusProperty);
-            }
+            ChangeStatus(documentStatus);
 
             BusinessObject.UpdatePrintInfo(documentStatus, nowCopiesPrinted);
         }
@@ -155,6 +168,46 @@
         public bool IsSeriesSetted()
         {
             return !string.IsNullOrEmpty(BusinessObject.Series) && BusinessObject.Series != "?";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool AllowsPrint(DocumentStatus status)
+        {
+            return status == DocumentStatus.Waiting || status == DocumentStatus.Confirmed;
+        }
+
+        private static bool AllowsReprint(DocumentStatus status)
+        {
+            return status == DocumentStatus.Printed;
+        }
+
+        /// <summary>
+        /// Stores a status that differs from the current one and notifies about it. CanPrint and
+        /// CanReprint are notified only when their value flips, e.g. not from Waiting to Confirmed.
+        /// </summary>
+        private void ChangeStatus(DocumentStatus documentStatus)
+        {
+            var previousStatus = BusinessObject.Status;
+            if (documentStatus == previousStatus)
+            {
+                return;
+            }
+
+            BusinessObject.Status = documentStatus;
+            OnPropertyChanged(StatusProperty);
+
+            if (AllowsPrint(documentStatus) != AllowsPrint(previousStatus))
+            {
+                OnPropertyChanged(CanPrintProperty);
+            }
+
+            if (AllowsReprint(documentStatus) != AllowsReprint(previousStatus))
+            {
+                OnPropertyChanged(CanReprintProperty);
+            }
         }
 
         #endregion
